Unpacking an archive is all or nothing: Extract on PackFolder writes every entry, even when a caller wants one folder or one kind of file. Callers should be able to extract only entries below a given archive folder, only those with given extensions, or both, with the same extension rules ListFiles uses when packing, and learn how many entries were selected. Entries keep their relative paths under the target. Extraction progress should be measured against the bytes being extracted and finish at 1, including after reading an archive or when every selected file is empty. Existing calls must keep extracting everything.

The extraction loop in PackFolder walks m_packFiles.Values and calls packFile.Extract(targetPath) on each entry without any condition. The only parameters are the target and the progress object, so a caller who needs a single folder out of a large archive has to write everything to disk and delete the rest. ListFiles, by contrast, already lets the packing side choose by extension. The missing piece is the same kind of choice at the unpacking end.

I want two criteria, because they answer different questions. A folder says which part of the tree is wanted, and an extension list says which kind of file. Either may be null, meaning no restriction, and when both are given an entry must satisfy both. This follows the convention ListFiles has today, where a null extesions list lets everything through.

For extensions I do not want a second rule that slowly drifts away from the first. ListFiles currently tests extesions != null && !extesions.Contains(ext), which is an exact, case-sensitive match with the leading dot included. I move that test into a small internal helper on PackFile and let both ends call it. The ext variable in ListFiles stays, since the .meta check still needs it, and the files picked while packing are the same as before.

For the folder, a plain prefix test is not enough: "ui" is also a prefix of "ui2/c.png". I normalise the argument by turning backslashes into slashes and trimming slashes from both ends, then compare against that text plus one "/". The entry path gets the same backslash treatment before the comparison. So "ui", "ui/" and "\\ui\\" in source form all mean the same folder, and none of them picks up "ui2". An argument that is empty after trimming selects the whole archive.

Progress needs attention at the same time. The loop divides curSize by m_totalSize, which is the size of the whole set. With a selection, that fraction would stop well short of 1, and a progress bar would hang at some arbitrary point. The divisor therefore has to be the sum of the selected entries' sizes, computed before the first one is written.

That choice also repairs something in the unfiltered case. Reading an archive probably leaves m_totalSize untouched, since that total belongs to adding files, so a folder that has only been read divides by 0. In float arithmetic that gives infinity for any entry with content. Summing the entries actually held gives a correct divisor wherever they came from. I could have changed the reading side to refresh the total instead, but that would alter what TotalFileSize returns to callers, and it would still not help a partial extraction.

Take an archive holding "ui/a.png" with 300 bytes, "ui/b.json" with 100 and "ui2/c.png" with 800, in that order. Under the present lines all three are written, and with m_totalSize at 1200 the progress values are 0.25, about 0.33 and 1. If the set has just been read and m_totalSize is 0, the same run reports infinity three times.

With the new lines, asking for folder "ui" and no extension list selects the first two entries. The selected size is 400, so progress goes 0.75 and then 1, and the returned count is 2. Adding a list containing only ".png" narrows it to "ui/a.png": the divisor is 300, progress is 1 after that single entry, and the count is 1. Asking for everything after a read now gives 0.25, about 0.33 and 1.

A selection made only of empty files is a new likely case, for instance a single placeholder file. Its size is 0, and 0 divided by 0 in float arithmetic is NaN, which is a poor thing to hand to a progress display. I report 1 for each such entry, because there are no bytes outstanding. When nothing is selected, progress is never set at all, just as an empty set behaves today.

The selective form returns an int because a misspelled folder would otherwise look exactly like success. The number is the count of entries selected, not a promise that each reached the disk: the loop receives no result from packFile.Extract, and I do not want to change that method's signature for this. The comment on the method says so. A result of 0 is enough for a caller to notice that the selection matched nothing. The target folder is still created in that case, because that step comes before the loop and I leave it there.

Overload resolution limits the shape of the API. The one-argument form calls Extract(targetPath, null), which today can only mean the progress overload. A two-argument form taking a list of extensions would make that null ambiguous, here and for anyone else who passes null. So the selective forms start at three arguments, target, folder and extensions, with a fourth for progress. A caller who cares only about extensions passes null for the folder, which is a small price.

The two existing forms keep their void return type and their meaning. The progress one becomes a call to the selective form with both criteria null, so there is a single loop to maintain. I know that CYBEVIK_IOUtil calls pf.Extract(exDir) right after reading a pack, and that the asset tests extract into a path ending in a slash; both use the one-argument form and still get every entry. With both criteria null, the selection check returns true before looking at the path, so it cannot reject or fail on any entry.

Entries keep their full relative path below the target. Extracting folder "ui" into "out" writes "out/ui/a.png" rather than "out/a.png". Stripping the folder would be a separate option with its own collision questions, and keeping the path means a partial extraction lays files down exactly where a full one would. The header comment has to change as well, since it says that progress is always divided by m_totalSize, and that stops being true for extraction while it stays the description for the other directions.

Tests should pack a small tree with "ui" and "ui2" side by side, read it into a fresh PackFolder and extract only "ui", checking that nothing from "ui2" appears and that the count is right. Others should cover a trailing slash and a backslash in the folder argument, the extension list alone, both criteria together, and ".PNG" failing to match ".png". A folder that matches nothing should give 0. For progress, the last value should be 1 after a read, with and without a selection, and also when the only selected file is empty.

@@ -3,9 +3,10 @@
  * either through addFile or by scanning a folder with ListFiles, and keeps a running total of
  * their bytes. It writes the set as an entry count followed by each PackFile's path and data,
  * either to a file, optionally LZMA-compressed through LzmaUtil, or to memory. Reading parses that
- * layout back and replaces the current set. Extract writes each entry under a target folder,
- * skipping any whose resolved path falls outside it. The optional progress callback receives the
- * cumulative size divided by m_totalSize.
+ * layout back and replaces the current set. Extract writes every entry, or only those selected by
+ * archive folder and extension, under a target folder, skipping any whose resolved path falls
+ * outside it. The optional progress callback receives the cumulative size divided by m_totalSize
+ * when writing and reading, and by the size of the selected entries when extracting.
  */
 using System;
 using System.IO;
@@ -56,6 +57,33 @@
         {
             m_Path = CYBEVIK_IOUtil.ReadString(reader);
             m_data = CYBEVIK_IOUtil.ReadBytes(reader);
+        }
+
+        /// <summary>
+        /// 扩展名是否在列表中
+        /// </summary>
+        internal static bool HasExtension(string path, List<string> extesions) {
+            // Extensions include the leading dot and compare case-sensitively. A null list accepts
+            // every path. Packing and extracting both filter through here.
+            return extesions == null || extesions.Contains(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// 是否在指定的包内目录下,并且扩展名符合
+        /// </summary>
+        internal bool IsSelected(string folder, List<string> extesions) {
+            if (!HasExtension(m_Path, extesions)) {
+                return false;
+            }
+
+            // "ui", "ui/" and "\\ui\\" name the same folder. A null or empty folder is the whole
+            // archive.
+            string prefix = folder == null ? String.Empty : folder.Replace("\\", "/").Trim('/');
+            if (prefix.Length == 0) {
+                return true;
+            }
+            // The added '/' keeps "ui" from selecting "ui2/c.png".
+            return m_Path.Replace("\\", "/").StartsWith(prefix + "/", StringComparison.Ordinal);
         }
 
         public void destroy() {
@@ -139,6 +167,23 @@
             {
                 return m_totalSize;
             }
+        }
+
+        /// <summary>
+        /// 选中文件的总大小
+        /// </summary>
+        private int GetSelectedSize(string folder, List<string> extesions)
+        {
+            // Sums the entries themselves, because m_totalSize covers only files added through
+            // addFile and is not updated when an archive is read.
+            int size = 0;
+            foreach (PackFile packFile in m_packFiles.Values)
+            {
+                if (packFile.IsSelected(folder, extesions)) {
+                    size += packFile.Size;
+                }
+            }
+            return size;
         }
 
         /// <summary>
@@ -209,7 +254,7 @@
                         continue;
                     }
 
-                    if(extesions != null && !extesions.Contains(ext)){
+                    if(!PackFile.HasExtension(fileName, extesions)){
                         continue;
                     }
 
@@ -389,6 +434,20 @@
         /// 解压到目录
         /// </summary>
         public void Extract(string targetPath, CYBEVIK_LoadPercent progress)
+        {
+            Extract(targetPath, null, null, progress);
+        }
+
+        /// <summary>
+        /// 只解压选中的文件到目录
+        /// </summary>
+        /// <param name="targetPath"></param>
+        /// <param name="folder">Folder inside the archive, or null for all folders. Entries keep
+        /// their full relative path under targetPath.</param>
+        /// <param name="extesions">Extensions as in ListFiles, or null for all.</param>
+        /// <param name="progress"></param>
+        /// <returns>The number of entries selected, whether or not each could be written.</returns>
+        public int Extract(string targetPath, string folder, List<string> extesions, CYBEVIK_LoadPercent progress)
         {
             // A path with an extension is treated as a file, and its directory is used:
             // "out/pack.bin" extracts into "out". Otherwise trailing slashes are trimmed, so
@@ -405,20 +464,33 @@
             }
 
             int curSize = 0;
-            // Entries extract in dictionary order. Progress reports the bytes written so far
-            // against m_totalSize: after a 300-byte entry out of 1200, it reports 0.25.
+            int selectedNum = 0;
+            int selectedSize = GetSelectedSize(folder, extesions);
+            // Entries extract in dictionary order. Progress reports the bytes handled so far
+            // against the selected size: after a 300-byte entry out of 1200, it reports 0.25.
             foreach (PackFile packFile in m_packFiles.Values)
             {
+                if(!packFile.IsSelected(folder, extesions)){
+                    continue;
+                }
+
                 packFile.Extract(targetPath);
                 curSize += packFile.Size;
+                selectedNum++;
                 if(progress != null){
-                    progress.set(curSize * 1.0f / m_totalSize);
-                }
-            }
+                    // When every selected file is empty there is nothing to divide by, so report 1.
+                    progress.set(selectedSize > 0 ? curSize * 1.0f / selectedSize : 1.0f);
+                }
+            }
+            return selectedNum;
         }
 
         public void Extract(string targetPath) {
             Extract(targetPath, null);
+        }
+
+        public int Extract(string targetPath, string folder, List<string> extesions) {
+            return Extract(targetPath, folder, extesions, null);
         }
 
         protected void OnWriteOut(BinaryWriter writer, CYBEVIK_LoadPercent progress) {
